A requirement row in the replace dialog knows its planned workload, but what the user assigns exists only as a relative share. Someone who wants to assign 10 units of a requirement planned at 40 has to work out 0.25 by hand, and nothing says how much of the plan is still open. Let a row also offer the assigned share as an amount in the planned unit, readable and settable, and the amount not yet realized, going negative when over-assigned. Bound views must stay current whenever the plan, the share or the realized total changes. Existing share behaviour stays as it is.

The row carries a PlannedWorkload as a long and a SelectedRelativeWorkload as a double, and each setter announces only its own name. So the plan is expressed in units, the assignment is expressed as a fraction, and nothing in those setters ever brings the two together. Anyone binding to the row gets 40 and 0.25 and has to do the multiplication elsewhere, or in their head. The same goes for TotalRealizedRelativeWorkload, which says how far the requirement is covered but not how many units are left.

What I want is a second view on the same state, not a second piece of state. I therefore keep the share as the only stored value and derive two amounts from it. SelectedWorkload is the share times the plan, and RemainingWorkload is the plan minus the realized total converted the same way. Storing the amount in its own field would be the obvious alternative, but then two fields describe one decision, and every path that writes the share would have to keep the other in step. The dialog already assigns SelectedRelativeWorkload directly, so that path would be the first to drift.

The amounts are long, like PlannedWorkload. A double would avoid rounding, but it would show things like 0.9999999999999999 after a division and multiplication by 49, which is poor material for an input field. With rounding to the nearest whole number, an amount divided by the plan and multiplied back lands on the amount that was entered, for any realistic size of plan.

Rounding brings one trap. Take a plan of 10 and a share of 0.33. The amount reads 3, because 3.3 rounds down. If an input control writes 3 back without the user having changed anything, a naive setter would turn the share into 0.3. So the setter first compares the incoming value with the amount currently shown and does nothing when they match. Writing 4 is a real change and gives a share of 0.4.

The setter goes through SelectedRelativeWorkload and does not touch its field. That setter calls UpdateTotalRealizedWorkload and Validate before it fires, so an assignment made in units gets exactly the treatment an assignment made as a share gets. Nothing about the share's own rules is repeated, and I add no range check: a negative amount becomes a negative share, which the dialog could equally have passed in before. Setting an amount also does not select the row, since setting a share does not do that in its setter either.

A plan of zero needs its own answer, because there is no share that yields a given amount. Dividing would produce infinity, which would then flow into the total. The share stays untouched in that case, and the setter fires the change name for the amount so that a bound control reads the real value of 0 again and does not keep showing what was typed. I treat a negative plan the same way, as it makes no more sense as a divisor.

For the open amount I subtract the rounded realized amount from the plan; I do not round the open fraction separately. Both halves then always add up. With a plan of 10 and a share of 0.25 that is also the whole total, 2.5 rounds to 2 under the default midpoint rule and the open amount is 8. Rounding 2.5 and 7.5 independently would give 2 and 8 here as well, but I prefer not to depend on midpoint behaviour for the sum to hold.

I leave the open amount unclamped. With a plan of 40 and a realized total of 2.2, the converted amount is 88 and the open amount is -48. Cutting that off at 0 would make an over-assigned requirement look the same as one that is exactly covered, and the difference is what a user would want to notice. A view that prefers to show 0 can still do so from the negative value, whereas the reverse is impossible.

Notification is where this can go wrong quietly. The assigned amount depends on the plan and the share, so both setters must announce it. The open amount depends on the plan and the realized total, so the plan's setter and the total's setter must announce it. I put the second one in the total's setter and not next to UpdateTotalRealizedWorkload, because the dialog also lowers TotalRealizedRelativeWorkload directly, and that route has to reach bound views too. The existing names still fire first, in the same order, and the derived names follow them.

As a worked case, take a plan of 40 and a total realized share of 0.3 from elsewhere, with the row selected. Today the caller has to assign 0.25 to SelectedRelativeWorkload to express 10 units, and can read back only 0.25 and a total that should be 0.55. With the new properties, assigning 10 to SelectedWorkload sets the share to 0.25, the amount reads 10, and at a total of 0.55 the open amount is 40 minus 22, which is 18. If the plan then changes to 80, the share stays 0.25, the assigned amount becomes 20 and the open amount 36.

Validation follows the habit of the class: Validate calls one method per bindable property, so the two new names get theirs, each clearing its error and imposing no constraint. Loading and saving probably need nothing, since the share remains the value that is exchanged, though it is worth checking that no mapping expects every public property to have a counterpart. The rounding helper needs Math, which is why the System namespace comes in.

A test should pin down four things. Setting 10 on a plan of 40 yields a share of 0.25. Writing back the shown amount of 3 on a plan of 10 leaves a share of 0.33 alone. Setting an amount on a plan of 0 leaves the share alone yet still announces the amount. And changing the plan, the share or the total each announces every derived amount that depends on it, including a direct assignment to the total with no change of share.

@@ -8,6 +8,7 @@
  * requirement seeds its share from what other activities already realized. CopyToViewData sends
  * the selected share back as RelativeWorkload.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -130,6 +131,9 @@
                     _plannedWorkload = value;
                     Validate();
                     FirePropertyChanged ("PlannedWorkload");
+                    // Both amounts are derived from the plan, the shares themselves stay.
+                    FirePropertyChanged ("SelectedWorkload");
+                    FirePropertyChanged ("RemainingWorkload");
                     
                 }
             }
@@ -209,6 +213,8 @@
 			ValidateTotalRealizedRelativeWorkloadForOtherActivities();
 			ValidateSelectedRelativeWorkload();
 			ValidateIsSelectedRequirement();
+			ValidateSelectedWorkload();
+			ValidateRemainingWorkload();
 
         }
 
@@ -425,6 +431,7 @@
                     _totalRealizedRelativeWorkload = value;
                     Validate();
                     FirePropertyChanged ("TotalRealizedRelativeWorkload");
+                    FirePropertyChanged ("RemainingWorkload");
                     
                 }
             }
@@ -491,6 +498,7 @@
                     UpdateTotalRealizedWorkload ();
                     Validate();
                     FirePropertyChanged ("SelectedRelativeWorkload");
+                    FirePropertyChanged ("SelectedWorkload");
                     
                 }
             }
@@ -526,6 +534,72 @@
         {
             string _error = null; // neither optional nor with constraints
             SetValidationError("RelativeWorkload", _error);
+        }
+
+        #endregion
+
+        #region Workload amounts
+        /// <summary>
+        /// SelectedRelativeWorkload as an amount in the unit of PlannedWorkload, rounded to a
+        /// whole number. Only the share is stored: when PlannedWorkload changes, the share stays
+        /// and this amount follows.
+        /// </summary>
+        public long SelectedWorkload
+        {
+            get
+            {
+                return ToWorkload(SelectedRelativeWorkload);
+            }
+            set
+            {
+                // Writing back the amount already shown must not replace the exact share with
+                // one computed from the rounded amount.
+                if (SelectedWorkload != value)
+                {
+                    if (PlannedWorkload > 0)
+                    {
+                        SelectedRelativeWorkload = (double)value / PlannedWorkload;
+                    }
+                    else
+                    {
+                        // Without a plan no share matches the amount. The share is kept, and
+                        // bindings are told to read the real amount again.
+                        FirePropertyChanged ("SelectedWorkload");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of PlannedWorkload that is not realized yet. It is negative when more than the
+        /// planned workload has been assigned.
+        /// </summary>
+        public long RemainingWorkload
+        {
+            get
+            {
+                return PlannedWorkload - ToWorkload(TotalRealizedRelativeWorkload);
+            }
+        }
+
+        /// <summary>
+        /// Example: a share of 0.25 of a planned workload of 40 is 10.
+        /// </summary>
+        private long ToWorkload(double relativeWorkload)
+        {
+            return (long)Math.Round(PlannedWorkload * relativeWorkload);
+        }
+
+        private void ValidateSelectedWorkload()
+        {
+            string _error = null; // neither optional nor with constraints
+            SetValidationError("SelectedWorkload", _error);
+        }
+
+        private void ValidateRemainingWorkload()
+        {
+            string _error = null; // neither optional nor with constraints
+            SetValidationError("RemainingWorkload", _error);
         }
 
         #endregion
